The variable, time variable and simple variable templates all need the same treatment for two properties: Configuration.Var gets the variable settings editor, General.Notes gets the notes editor, and both are made visible. Today that rule is written out in full three times, so changing either editor means finding and matching every copy, and a missed one leaves one kind of variable behaving differently. State the shared rule once for all three templates. Each template must end up with the same editors and visibility as now, and a missing template or property must still not stop the rest.

The configuration step for each of the three variable templates ends with the same two blocks. Each fetches Configuration.Var, checks it for null, assigns a new VariableSettingsEditor and sets Visibility to Visible, then does the same for General.Notes with a NotesEditor. Apart from indentation in the simple variable case, the three copies match line for line. That makes six blocks expressing two decisions.

What really differs between the three is the part before those blocks. The variable template has an InstancesEditor on its instance property, the time variable template goes straight from its VariableBindingEditor to the settings block, and the simple variable template uses a VariableTypeEditor. Those differences are the interesting content of each method, and at present they sit above a tail that has nothing to do with them.

Nothing is wrong with the result today, so this is about how the rule is maintained. If someone wants a different notes editor, they have to change three places, and nothing fails when one is forgotten: the code compiles and one kind of variable simply keeps the old editor. The summary on the time variable method already hints at the strain, since it describes itself as the same as the variable template except for one property.

I want the shared rule in one step of its own, ConfigureSharedVariableBRIXDefaults, and the three existing methods reduced to what is particular to their template. The shared step fetches the three templates, walks over them, and applies the settings and notes editors to each. Configure calls it right after the three variable steps, so the variable work stays together ahead of the subscription steps.

The obvious alternative is a small helper that takes a property and an editor, called once per property. It would shorten each block, but the list of which editor goes on which property would still be repeated in all three methods, and that repetition is the actual problem. A helper would also have to name the property and editor base types in its signature, whereas these lines let var infer them everywhere. Looping over an implicitly typed array keeps that habit and needs no new type names or imports.

Another option is to fold all three variable methods into one, with conditions for the binding and instance editors. I prefer not to. The binding editor depends on the template, and branching on which template is current inside a loop would be harder to read than three short methods that each say one thing.

The array relies on the three GetBrixTemplate calls having a common type. They all go through the same method with a ReferenceTemplateId, so that is probably a single return type and the compiler can infer the element type. I leave the subscription templates out entirely: the comment at the top of their method says they are fetched with GetTemplate, and the file's opening comment says only their editor changes, not their visibility.

Missing pieces need care, because the opening comment promises that one absent template or property does not stop the rest. In the loop a template that is not found is a null entry, so the right reaction is continue, not return. A return there would let a missing variable template deprive the other two of their editors, which is exactly what the promise rules out. The two property checks inside the loop stay independent of each other as well.

Editor instances are the other trap. The current blocks construct a new editor for every matched property, and the opening comment states that as a guarantee. If I created one VariableSettingsEditor before the loop and assigned it three times, the templates would share an object, and any state it holds could leak between them. So both constructor calls stay inside the loop, with a short comment explaining why.

Take a case where all three templates exist but the time variable template has no General.Notes. Under the present lines, its settings block assigns a VariableSettingsEditor and sets Visible, its notes block sees null and does nothing, and the other two templates get both editors. Under the new lines, the second pass of the loop does the same for the time variable template and the third pass still handles the simple variable one. The outcome is five configured properties either way, each with its own editor.

Now suppose the variable template itself is not found and the other two are complete. Today its step is skipped and the remaining steps set Configuration.Var and General.Notes on their own templates. With the shared step, the first array entry is null, continue moves on, and the time and simple variable templates each receive a settings editor and a notes editor. That is four properties set, as before.

Two things do shift, though neither alters the final state of a normal run. The settings and notes properties are now set after the template-specific ones on all three templates, and each variable template is looked up twice, once by its own step and once by the shared one. The summary on Configure already says the steps do not depend on each other, and that still holds because no two steps write the same property of the same template. The second lookup should be cheap for three templates at configuration time, and it should return the same template object, though how the manager behaves there is worth confirming.

Several comments become false if left alone. Configure would speak of five steps when there are six, the variable method's summary would claim the settings and notes editors, and the time variable summary would describe itself by comparison with a list that has shrunk. The opening comment should also explain the split, since it currently suggests that every step handles a single template. I update all of these so a reader looking for the notes editor is led to the shared step.

A test should use a stand-in application whose manager returns the three variable templates, run Configure, and check that Configuration.Var and General.Notes carry the right editor types and are visible on each. It should also check that the settings editors on the three templates are distinct objects, and likewise the notes editors. Then it should repeat the run with each template missing in turn, and with one property missing, confirming that everything else is still configured. The missing first template matters most, because that is the case a careless early exit would break.

@@ -1,8 +1,10 @@
 /*
  * Attaches custom property editors to the brix templates for variables, time variables, simple
- * variables, subscriptions and time subscriptions when the application is configured. Each step
- * looks up its template by reference id through the brix manager and quietly skips any template or
- * property that is not found, so one missing piece does not stop the rest. Each matched property
+ * variables, subscriptions and time subscriptions when the application is configured. The settings
+ * and notes editors, which all three variable templates have in common, are attached in one shared
+ * step; every other step covers what is particular to a single template. Each step looks up its
+ * templates by reference id through the brix manager and quietly skips any template or property
+ * that is not found, so one missing piece does not stop the rest. Each matched property
  * gets a new editor instance. On the three variable templates the property is also made visible,
  * while on the subscription templates only the editor changes.
  */
@@ -15,21 +17,23 @@
 		}
 
 		/// <summary>
-		/// The five steps do not depend on one another, so their order only decides which template
-		/// is touched first.
+		/// The six steps do not depend on one another, so their order only decides which template
+		/// is touched first. No two steps set the same property of the same template.
 		/// </summary>
 		public void Configure(DranoNo.Platform.IDranoNoApp application)
 		{
 			ConfigureVariableBRIXDefaults(application);
 			ConfigureTVariableBRIXDefaults(application);
 			ConfigureSimpleVariableBRIXDefaults(application);
+			ConfigureSharedVariableBRIXDefaults(application);
 			ConfigureSubscriptionBRIXDefaults(application);
 			ConfigureTSubscriptionBRIXDefaults(application);
 		}
 
 		/// <summary>
-		/// The variable template gets the binding, instance, variable-settings and notes editors on
-		/// Configuration.Bind, Configuration.Instance, Configuration.Var and General.Notes.
+		/// The variable template gets the binding and instance editors on Configuration.Bind and
+		/// Configuration.Instance. Its settings and notes editors come from
+		/// ConfigureSharedVariableBRIXDefaults.
 		/// </summary>
 		private void ConfigureVariableBRIXDefaults(DranoNo.Platform.IDranoNoApp application)
 		{
@@ -52,24 +56,12 @@
 				metaProp.CustomEditor = new global::AnalysisDocView.Editors.InstancesEditor();
 				metaProp.Visibility = RenvoDor.Properties.Visibility.Visible;
 			}
-
-			metaProp = template.GetProperty("Configuration.Var");
-			if (metaProp != null)
-			{
-				metaProp.CustomEditor = new global::AnalysisDocView.Editors.VariableSettingsEditor();
-				metaProp.Visibility = RenvoDor.Properties.Visibility.Visible;
-			}
-
-			metaProp = template.GetProperty("General.Notes");
-			if (metaProp != null)
-			{
-				metaProp.CustomEditor = new global::AnalysisDocView.Editors.NotesEditor();
-				metaProp.Visibility = RenvoDor.Properties.Visibility.Visible;
-			}
 		}
 
 		/// <summary>
-		/// Same as the variable template, except that Configuration.Instance is left alone.
+		/// The time variable template gets the same binding editor as the variable template, but
+		/// Configuration.Instance is left alone. Its settings and notes editors come from
+		/// ConfigureSharedVariableBRIXDefaults.
 		/// </summary>
 		private void ConfigureTVariableBRIXDefaults(DranoNo.Platform.IDranoNoApp application)
 		{
@@ -83,20 +75,6 @@
 			if (metaProp != null)
 			{
 				metaProp.CustomEditor = new global::AnalysisDocView.Editors.VariableBindingEditor();
-				metaProp.Visibility = RenvoDor.Properties.Visibility.Visible;
-			}
-
-			metaProp = template.GetProperty("Configuration.Var");
-			if (metaProp != null)
-			{
-				metaProp.CustomEditor = new global::AnalysisDocView.Editors.VariableSettingsEditor();
-				metaProp.Visibility = RenvoDor.Properties.Visibility.Visible;
-			}
-
-			metaProp = template.GetProperty("General.Notes");
-			if (metaProp != null)
-			{
-				metaProp.CustomEditor = new global::AnalysisDocView.Editors.NotesEditor();
 				metaProp.Visibility = RenvoDor.Properties.Visibility.Visible;
 			}
 		}
@@ -115,8 +93,34 @@
 					metaProp.CustomEditor = new global::AnalysisDocView.Editors.VariableTypeEditor();
 					metaProp.Visibility = RenvoDor.Properties.Visibility.Visible;
 				}
+			}
+		}
 
-				metaProp = template.GetProperty("Configuration.Var");
+		/// <summary>
+		/// The variable, time variable and simple variable templates all get the variable-settings
+		/// editor on Configuration.Var and the notes editor on General.Notes, and both properties
+		/// are made visible. The binding and instance editors differ between the templates and stay
+		/// in the step of each one.
+		/// </summary>
+		private void ConfigureSharedVariableBRIXDefaults(DranoNo.Platform.IDranoNoApp application)
+		{
+			var templates = new[]
+			{
+				application.BrixManager.GetBrixTemplate(Analysis.VariableBrixTemplate.ReferenceTemplateId),
+				application.BrixManager.GetBrixTemplate(Analysis.TVariableBrixTemplate.ReferenceTemplateId),
+				application.BrixManager.GetBrixTemplate(Analysis.SimpleVariableBrixTemplate.ReferenceTemplateId)
+			};
+
+			foreach (var template in templates)
+			{
+				// A template that is not found leaves a null entry, and only that entry is skipped.
+				if (template == null)
+				{
+					continue;
+				}
+
+				// The editors are created inside the loop so that no two templates share an instance.
+				var metaProp = template.GetProperty("Configuration.Var");
 				if (metaProp != null)
 				{
 					metaProp.CustomEditor = new global::AnalysisDocView.Editors.VariableSettingsEditor();
